The placeholder image that every map provider returns for tiles it cannot fetch always comes from one fixed file, imagenotfound.jpg in the Valdetra\Gmap folder under common application data. A deployment that wants a different "not available" tile, or keeps its assets somewhere else, can only overwrite that shared file. The application should be able to name another placeholder file at run time, either a full path or a name inside the usual Valdetra\Gmap folder. Switching files must take effect on the next failed tile. Leaving the setting empty must keep today's file and behaviour.

The placeholder is held in the static oPlaceHolder, and GetPlaceHolderImageNotFound fills it under placeholderLock. The path is built inline from four pieces: the CommonApplicationData folder, "Valdetra", "Gmap" and "imagenotfound.jpg". That string is then handed to GetTileImageFromFile. Nothing outside the method can influence which file is read, and once oPlaceHolder is set it is never cleared. The only way to change the image is to replace the shared file on disk before the first provider is constructed. The constructor calls GetPlaceHolderImageNotFound straight away, so "before the first provider" in practice means before any map appears.

LogTileMapRetrievalError repeats the same folder arithmetic in a single nested Path.Combine to find where GmapLog.txt goes. So the Valdetra\Gmap data folder is already computed twice in two different styles. I want one private static helper, GmapDataFolder, that returns that folder. The log code then calls the helper, and the new path logic can resolve relative names against the same place. That way the log and the default placeholder cannot drift apart. The log still ends up at the same folder with the same file name, so nothing about it changes.

The option itself is a public static string property, PlaceHolderImagePath, on MyMapProviderBase. I make it static and not per instance because the image it controls is static and shared by every provider. A per-instance setting would suggest each provider could have its own placeholder, which the storage cannot support. It would also let whichever instance loaded first win. The backing field placeholderPath starts as null, so an application that never touches the property gets exactly the path it gets today.

I considered reading the path through Init(string inipath), since providers already receive an ini file there. But Init is virtual with an empty body, and subclasses such as ConfigurableMapProvider override it. Probably not all of them call the base. The ini format is also something saved configuration relies on, and I do not want to invent a key in it. A plain property lets the application or a provider's own Init set it when it wants, without touching any stored format.

Resolution lives in a private static ResolvePlaceHolderPath. If placeholderPath is null or empty, it returns GmapDataFolder() combined with "imagenotfound.jpg", which is the old default. If the value is rooted (Path.IsPathRooted), it is used as given. Otherwise it is combined with GmapDataFolder(), so a bare file name lands next to the default image. On a typical machine where CommonApplicationData is C:\ProgramData, the default resolves to C:\ProgramData\Valdetra\Gmap\imagenotfound.jpg, the same as now. Setting "offline.png" gives C:\ProgramData\Valdetra\Gmap\offline.png. Setting D:\Assets\blank.jpg gives D:\Assets\blank.jpg unchanged. The getter of the property returns this resolved path, so callers can see which file will actually be read and not just the raw value they stored.

The setter turns an empty string into null so that "" and null both mean "default". It compares the new value with the stored one using OrdinalIgnoreCase, since these are Windows paths. It only acts when the value really changes. In that case it stores the new value and sets oPlaceHolder to null. GetPlaceHolderImageNotFound already reloads whenever oPlaceHolder is null, so the next failed tile on any thread reads the new file without any further change. Setting the same path again does not throw away a good image and force a pointless disk read.

Both the getter and the setter take placeholderLock. That is the lock tile threads hold while they check and fill oPlaceHolder, so a reset cannot slip in between a thread's null check and its assignment. The getter's lock also means a reader never sees a half-updated placeholderPath. ResolvePlaceHolderPath is called only while the lock is held. Monitor locks are reentrant, so nesting is harmless even if that ever changes.

I deliberately do not dispose the old PureImage when the path changes. Tiles already handed back to the map control, and probably sitting in GMap's memory cache, may still reference that same object. Disposing it could break drawing of tiles already on screen. The old instance simply stops being the shared placeholder and is collected once nothing uses it.

A missing or unreadable custom file behaves like a missing default file does today, whatever GetTileImageFromFile does with it. The existing comment already notes that while oPlaceHolder stays null, each call tries the file again. That stays true because the load line keeps the same shape. I do not add a silent fallback to the default image. A misconfigured path should look the same as a missing default, not be masked. Whether GetTileImageFromFile returns null or throws for a missing file still has to be checked in the library version in use. Either way the new path behaves exactly as the old one did.

Two comments become inaccurate, and I fix both. The header says the placeholder is loaded from the Valdetra\Gmap folder. I add that the application may name another file through PlaceHolderImagePath. The constructor summary says later failures "only return the stored image". That is no longer unconditional, so it gains "until PlaceHolderImagePath is set to another file". The comment inside GetPlaceHolderImageNotFound stays as it is, because it still describes the code.

For callers nothing else moves. GetPlaceHolderImageNotFound keeps its signature and is still called from LibraryMapProvider, MapBox and MapBoxTerrain the same way. LogTileMapRetrievalError writes the same text to the same file. LastRequestException, HandleWebException, TokenValid and customURL are untouched. No existing name is renamed, and the only new public member is the static property.

A test should pin down a few cases. With the property never set, it returns the Valdetra\Gmap\imagenotfound.jpg path under CommonApplicationData. Setting a relative name yields that name inside the same folder. A rooted path comes back unchanged. Setting "" reverts to the default. Setting a different path clears the cached placeholder so the next GetPlaceHolderImageNotFound loads from the new file. Setting the same path twice does not clear a loaded image. That last case needs two real image files in a temporary folder, with object identity compared before and after the second assignment.

@@ -1,6 +1,7 @@
 /*
  * Common base for every tile provider in the live map. It keeps one placeholder image shared by
- * all providers, loaded on first use from the Valdetra\Gmap folder under common application data.
+ * all providers, loaded on first use from the Valdetra\Gmap folder under common application data
+ * or from another file the application names through PlaceHolderImagePath.
  * It also holds the state each provider uses to report trouble: the error delegate, a TokenValid
  * flag limited to -1, 0 or 1, the address each thread last requested, and a last-exception text
  * that clears when read. Subclasses supply MakeTileImageUrl and call the placeholder and error
@@ -33,6 +34,35 @@
             set { if (value >= -1 && value <= 1) _nTokenValid = value; }
         }
         private static readonly object placeholderLock = new object();
+        private static string placeholderPath = null;
+        /// <summary>
+        /// Full path of the image returned for tiles that cannot be fetched. Null or empty means
+        /// imagenotfound.jpg in the Valdetra\Gmap data folder; a relative name is taken inside that
+        /// folder. Setting a different path drops the stored image so the next request loads the
+        /// new file. Reading returns the path that will actually be used.
+        /// </summary>
+        public static string PlaceHolderImagePath
+        {
+            get
+            {
+                lock (placeholderLock)
+                {
+                    return ResolvePlaceHolderPath();
+                }
+            }
+            set
+            {
+                lock (placeholderLock)
+                {
+                    string newPath = string.IsNullOrEmpty(value) ? null : value;
+                    if (!string.Equals(newPath, placeholderPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        placeholderPath = newPath;
+                        oPlaceHolder = null;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// The address of the tile being fetched, one per thread: the map and an export fetch
         /// tiles from the same provider at once, and each must fetch and log its own address.
@@ -43,7 +73,7 @@
         private int _nTokenValid = -1;
         /// <summary>
         /// Loads the shared placeholder as soon as any provider is built, so later failures only
-        /// return the stored image.
+        /// return the stored image until PlaceHolderImagePath is set to another file.
         /// </summary>
         public MyMapProviderBase()
         { 
@@ -71,10 +101,7 @@
             {
                 if (oPlaceHolder == null)
                 {             
-                    string sFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    sFilePath = Path.Combine(sFilePath, "Valdetra");
-                    sFilePath = Path.Combine(sFilePath, "Gmap");                    
-                    sFilePath = Path.Combine(sFilePath, "imagenotfound.jpg");
+                    string sFilePath = ResolvePlaceHolderPath();
                     oPlaceHolder = this.GetTileImageFromFile(sFilePath);
                 }
                 return oPlaceHolder;
@@ -88,12 +115,29 @@
             {
                 if (oLogFile == null)
                 {
-                    string sFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Valdetra"), "Gmap");
+                    string sFolder = GmapDataFolder();
                     Directory.CreateDirectory(sFolder);
                     oLogFile = new LogFile(Path.Combine(sFolder, "GmapLog.txt"));
                 }
             }
             oLogFile.Write("Tile retrieval failed: " + customURL, true, LogFile.ePriority.eError);
+        }
+        private static string GmapDataFolder()
+        {
+            string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            sFolder = Path.Combine(sFolder, "Valdetra");
+            return Path.Combine(sFolder, "Gmap");
+        }
+        /// <summary>
+        /// Called with placeholderLock held.
+        /// </summary>
+        private static string ResolvePlaceHolderPath()
+        {
+            if (string.IsNullOrEmpty(placeholderPath))
+                return Path.Combine(GmapDataFolder(), "imagenotfound.jpg");
+            if (Path.IsPathRooted(placeholderPath))
+                return placeholderPath;
+            return Path.Combine(GmapDataFolder(), placeholderPath);
         }
          /// <summary>
          /// Reading returns the stored text and resets it to empty, so a second read straight
